A scan snapshot carries a raw state and a few counters, but the contract never says which states are final. Everyone who waits for a job keeps their own list, and those lists already differ. Callers should be able to ask the contract directly whether a state is under way or final, whether a snapshot shows that a given job has ended, whether its result may be called clean, and whether its percentage is known yet. Files skipped on purpose should not spoil a clean result; unscanned files should. The serialized form, the printed text and existing members must stay as they are.

The ScanState enum lists the states of a job and fixes their numbers, and its comments explain why the numbers are fixed. What it leaves out is which members mean that the job is over. Incomplete has a comment saying it ended without a conclusive result and is never a clean result, and the names Cancelled and Failed speak for themselves, but nothing in code turns that into an answer. Anyone who polls a status has to work out the grouping alone.

The callers I know of show where that leads. One test helper waits until the job id matches and the state is none of Running, Paused, Idle or Queued. Two other tests loop only while the state is Running or Idle. These are two different ideas of "still going", and both depend on their author having remembered every member. The second is harmless where a job goes straight to Running, but it is the wrong rule to copy into code that may meet a queue.

Take a snapshot with State Queued. The loop that tests for Running or Idle stops at once and treats the job as over, although it has not begun. The longer helper keeps waiting. With the grouping in the contract, IsFinished gives false for Queued and IsActive gives true, so both kinds of caller can reach the same answer. For Failed the two answers are true and false, and for Idle both are false, because Idle describes the time before any job rather than a stage of one.

I put the grouping in extension methods on ScanState, right after the enum. An enum cannot hold methods, and a caller may have only the state in hand, so placing it solely on ScanStatus would be too narrow. The extra names Scanning, DetectorUnavailable and Abandoned need no handling of their own: they are equal to Running and Incomplete, so a pattern that tests those two covers them as well.

IsFinished names the four final states positively instead of negating the active ones. The difference shows when a peer sends a number this version does not know. A negated list would call such a state finished, and a caller would stop watching a job that may still be running. With positive lists an unknown state is neither finished nor active. The cost is that a caller waiting on it needs a deadline, which a polling loop should have anyway. The comment that tells maintainers to put new states at the end now also tells them to sort the state into one of the two groups.

Knowing that a state is final is not quite enough for someone who started a job, because the snapshot may belong to another one. HasFinished therefore takes the job id and requires both a matching JobId and a final state. If an earlier job is Completed while the caller waits for a later one, the answer is false. The shared Idle value carries Guid.Empty and the Idle state, so it does not count as finished even when asked about Guid.Empty. The comment on StartScanResponse is the natural place to mention this, since that is where the caller receives the id.

The clean question deserves its own answer because it is the easiest to get wrong. IsClean demands Completed, zero ThreatsFound and zero FilesUnscanned. An Incomplete snapshot with zero threats gives false, which is what the enum comment already promises in words. A Completed snapshot with zero threats and three unscanned files also gives false, since nobody has looked at those three. With no unscanned files it gives true. FilesSkipped is left out of the condition on purpose: a skipped file is probably one the scan was set to pass over, and counting it would make a clean result unreachable for anyone who has exclusions. The comment states that choice.

Progress has a similar unwritten rule. The orchestrator builds a Running status with a percentage of -1 while it discovers files, and the summary on ScanStatus says only that it is a snapshot of scan progress. A caller that feeds the number straight into a progress bar gets -1. HasKnownPercent gives false for -1 and true for 0 and above, and the remarks on the record now say what a negative value means. I leave PercentComplete itself alone, because making it nullable or clamping it would change what both ends exchange.

The form of these members matters on a record. Public computed properties would be written out by the JSON serializer unless each carried an ignore attribute, and they would still show up in the text that the compiler-generated ToString builds. Methods appear in neither place. They also play no part in record equality or in the constructor, so every existing construction of ScanStatus keeps compiling and means the same. That is why I accept the parentheses at the call site, and a short comment records the reason so that nobody tidies the methods into properties later.

I considered a single outcome enum that folds state and counters into one value. It would be another set of members to keep in step with ScanState, and it would force decisions such as how to rank a cancelled job that had already found threats. Small yes-or-no questions avoid that and leave wording and ranking to the interface.

Nothing has to change elsewhere for this to work. The existing loops and the helper can move over when someone next touches them, and until then they behave as they do today. I do not alter what the service reports or when it reports it.

A test should go through every defined ScanState value and check that each one except Idle is in exactly one group, so that a later state left unsorted fails there. It should also pin an unknown number as neither, HasFinished with a matching and a foreign id, the unscanned and skipped cases of IsClean, and the percentages -1 and 0. One more check that the serialized status has no extra names would protect the choice of methods.

@@ -25,13 +25,15 @@
 }
 
 /// <summary>
-/// Lifecycle state of a scan job.
+/// Lifecycle state of a scan job. Use <see cref="ScanStateExtensions"/> to ask whether a state is
+/// under way or final instead of listing members at the call site.
 /// </summary>
 public enum ScanState
 {
     /// <summary>
     /// Numbers are fixed explicitly so service and interface agree on the serialized value; new
-    /// states belong at the end.
+    /// states belong at the end and must also be sorted into a group in
+    /// <see cref="ScanStateExtensions"/>.
     /// </summary>
     Idle = 0,
     Running = 1,
@@ -40,7 +42,10 @@
     Cancelled = 4,
     Failed = 5,
     Queued = 6,
-    /// <summary>Ended without a conclusive result (no engine could decide); never a clean result.</summary>
+    /// <summary>
+    /// Ended without a conclusive result (no engine could decide); never a clean result, see
+    /// <see cref="ScanStatus.IsClean"/>.
+    /// </summary>
     Incomplete = 7,
 
     // Other names callers use for the same states.
@@ -50,12 +55,34 @@
 }
 
 /// <summary>
+/// Sorts scan states into those still under way and those that are final. Idle is neither, and so
+/// is a number that this version does not know.
+/// </summary>
+public static class ScanStateExtensions
+{
+    /// <summary>True when the job has ended, whatever its outcome.</summary>
+    public static bool IsFinished(this ScanState state) =>
+        state is ScanState.Completed
+            or ScanState.Cancelled
+            or ScanState.Failed
+            or ScanState.Incomplete;
+
+    /// <summary>True when a job exists and has not ended, even if it is waiting or paused.</summary>
+    public static bool IsActive(this ScanState state) =>
+        state is ScanState.Queued
+            or ScanState.Running
+            or ScanState.Paused;
+}
+
+/// <summary>
 /// Parameters for starting a new scan job.
 /// </summary>
 public sealed record ScanRequest(ScanType Type, string? Path = null);
 
 /// <summary>
-/// Snapshot of scan progress.
+/// Snapshot of scan progress. PercentComplete is negative while the amount of work is still
+/// unknown, for example during file discovery; check <see cref="HasKnownPercent"/> before
+/// showing it.
 /// </summary>
 public sealed record ScanStatus(
     Guid JobId,
@@ -84,6 +111,30 @@
         StartedAt: null,
         CompletedAt: null,
         ErrorMessage: null);
+
+    // The questions below are methods, not properties, so that they stay out of the serialized
+    // status and out of the record's ToString.
+
+    /// <summary>
+    /// True when this snapshot shows that the given job has ended. False while the job is under
+    /// way, and also when the snapshot belongs to another job.
+    /// </summary>
+    public bool HasFinished(Guid jobId) => JobId == jobId && State.IsFinished();
+
+    /// <summary>
+    /// True only when the scan completed, found no threats and left no file unscanned. Skipped
+    /// files do not count against a clean result.
+    /// </summary>
+    public bool IsClean() =>
+        State == ScanState.Completed
+        && ThreatsFound == 0
+        && FilesUnscanned == 0;
+
+    /// <summary>
+    /// True when PercentComplete is a real percentage rather than the negative "not known yet"
+    /// value.
+    /// </summary>
+    public bool HasKnownPercent() => PercentComplete >= 0;
 }
 
 // ---------------------------------------------------------------------------
@@ -93,7 +144,8 @@
 public sealed record StartScanRequest(ScanRequest Request);
 
 /// <summary>
-/// Carries the id that later cancel and pause requests must send back.
+/// Carries the id that later cancel and pause requests must send back. Pass the same id to
+/// <see cref="ScanStatus.HasFinished"/> when waiting for the job to end.
 /// </summary>
 public sealed record StartScanResponse(Guid JobId);
 
